Choosing the order for a return means going through every invoice the device holds for the branch, because the list can only be fetched whole. Let callers look invoices up by part of the order or invoice number, ignoring case, and optionally cap how many come back. An exact number must come first so a cap never hides it behind partial matches. The existing full list must stay as it is.

TraerPedidosRecientes takes only a branch id. It reads every FacturaDTO whose SucursalId matches, sorts by Fecha descending and maps each one to a ValorCatalogoVM with the order number in Codigo and the invoice number in Descripcion. Despite the word "recientes" there is no bound and no way to narrow the result, so a branch with a long history gives a long list. The dialog that returns a whole order calls it with the current customer's branch, and a user there probably has one of those two numbers on paper.

I keep the one-argument method with its signature and let it delegate to a new BuscarPedidosRecientes that also takes a text and a maximum. Optional parameters on the existing method would serve too, but a search deserves its own name, and a separate method leaves the present signature alone for code that is already built against it. Blank text and a maximum of zero mean "everything", which is what the delegation passes.

The matching runs in memory after the branch query, not inside the Where that goes to App.Db. The present code already materialises the branch's rows before sorting, so this reads no more than today, and it avoids depending on how the database layer would translate a case-insensitive comparison or a null number. The cost is that a search still loads the branch's invoices, which I accept. The cap has to come after filtering and sorting; applied earlier it would drop valid matches.

A cap over date order alone has a trap: a short number that is also part of many newer ones could be cut off, and typing more would not help. So I rank an exact match above a partial one and use Fecha within each rank. Take three invoices, newest first: order P-0120, order P-0012 and order 12, with invoice numbers that do not contain 12. Today the only possible answer is all three in that order. Searching " 12 " with a maximum of 2 gives order 12 and then P-0120. Blank text with a maximum of 0 still gives P-0120, P-0012, 12.

The blank case needs care in the ranking: an invoice with an empty order number would equal an empty text and jump to the top. Returning the same rank for everything when the text is blank prevents that, and since LINQ ordering is stable, invoices with equal dates also keep their present order. Missing numbers are treated as empty, so they never match a real text. Tests should pin the unchanged full list including date ties, a match on either number regardless of case, the exact match surviving a cap of 1, a text that matches nothing giving an empty list, and a negative maximum behaving as no limit.

@@ -50,9 +50,23 @@
         /// </summary>
         public static List<ValorCatalogoVM> TraerPedidosRecientes(long idSucursal)
         {
-            return App.Db.Table<FacturaDTO>().Where(x => x.SucursalId == idSucursal).ToList()
-                .OrderByDescending(x => x.Fecha)
-                .Select(x => new ValorCatalogoVM { Id = x.Id, Codigo = x.NoPedido, Descripcion = x.NoFactura }).ToList();
+            return BuscarPedidosRecientes(idSucursal, null, 0);
+        }
+
+        /// <summary>
+        /// The branch's invoices whose order or invoice number contains the text, ignoring case:
+        /// exact matches first, then newest first. A blank text matches every invoice, and a
+        /// maximo of zero or less sets no limit.
+        /// </summary>
+        public static List<ValorCatalogoVM> BuscarPedidosRecientes(long idSucursal, string texto, int maximo)
+        {
+            var buscado = (texto ?? "").Trim();
+            var pedidos = App.Db.Table<FacturaDTO>().Where(x => x.SucursalId == idSucursal).ToList()
+                .Where(x => GetCoincidencia(x, buscado) > 0)
+                .OrderByDescending(x => GetCoincidencia(x, buscado))
+                .ThenByDescending(x => x.Fecha)
+                .Select(x => new ValorCatalogoVM { Id = x.Id, Codigo = x.NoPedido, Descripcion = x.NoFactura });
+            return (maximo > 0 ? pedidos.Take(maximo) : pedidos).ToList();
         }
 
         /// <summary>
@@ -94,5 +108,18 @@
                 DetalleProductoLotes = s.Encode<DevolucionProductoLoteDTO>(dev.Detalles.SelectMany(x => x.Lotes).Select(x => x.Lote).ToList(), false),
             };
         }
+
+        /// <summary>
+        /// How well the invoice's numbers match the text: 2 exact, 1 partial or blank text, 0 none.
+        /// </summary>
+        private static int GetCoincidencia(FacturaDTO factura, string texto)
+        {
+            if (texto == "")
+                return 1;
+            var numeros = new[] { factura.NoPedido ?? "", factura.NoFactura ?? "" };
+            if (numeros.Any(x => x.Equals(texto, StringComparison.OrdinalIgnoreCase)))
+                return 2;
+            return numeros.Any(x => x.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0) ? 1 : 0;
+        }
     }
 }
